When TryWrite fails, it returns false and the cause is lost, so a caller cannot tell an unreachable database from an unwritable log folder. Callers should be able to find out why the last attempt failed, while TryWrite keeps returning true or false and never throwing.

TryWrite calls the five-argument Write inside a try block, returns true if it comes back, and answers anything thrown with a bare catch that returns false. The exception is discarded right there. That hurts in a logger in particular, because a failed log write has nowhere else to be reported. The writer does expose LastWroteLog, but that comes from the filter and says nothing about a failed attempt.

I keep the exception on the writer itself, in a read-only property next to LastWroteLog. An overload with an out parameter would tie the cause to a single call, but it would add a sixth argument to an already long signature, and existing TryWrite callers would have to switch to it. A property follows the "last" idiom the class already has. The price is sharing: the program keeps writers in static members, so with several threads the property reflects whichever call finishes last. The boolean remains reliable per call, and I state the limit in the comment. Rethrowing or wrapping is out, since not throwing is the point of TryWrite.

Suppose TryWrite is called with useTextFileTrace true and Write throws an UnauthorizedAccessException. Today the caller gets false and nothing more. Afterwards it still gets false, and the property holds that same exception object, with its message and stack trace intact. If the next call succeeds, it returns true as now and the property goes back to null, so an old failure is not mistaken for a current one.

Direct calls to Write leave the property alone, because their exceptions already reach the caller. Since the value lives on the writer and not in the filter, it does not depend on which filter is in place. A test should pin down four things: null before any TryWrite, the thrown instance after a failure, null again after a later success, and no change when Write itself throws.

@@ -19,6 +19,13 @@
         {
             get { if (this.logFilter != null) return this.logFilter.LastWroteLog; else return null; }
         }
+
+        /// <summary>
+        /// The exception that made the most recent TryWrite return false; null when that call
+        /// succeeded or TryWrite has not been called. Write leaves it alone, since its exceptions
+        /// reach the caller. If threads share the writer, it reflects the call that finished last.
+        /// </summary>
+        public Exception LastTryWriteError { get; private set; }
 
         /// <summary>
         /// Assigning a new object replaces the filter, and with it the trace source and its
@@ -66,15 +73,22 @@
 
             this.logFilter.FilterTrace(logEntry, useDatabaseTrace, useTextFileTrace, useXmlFileTrace, useWindowsLogTrace);
         }
+
+        /// <summary>
+        /// Writes the entry without throwing. Returns false when the write fails; the cause is
+        /// then available in LastTryWriteError.
+        /// </summary>
         public bool TryWrite(AssemblyLogEntry logEntry, bool useDatabaseTrace, bool useTextFileTrace, bool useXmlFileTrace, bool useWindowsLogTrace)
         {
             try
             {
                 this.Write(logEntry, useDatabaseTrace, useTextFileTrace, useXmlFileTrace, useWindowsLogTrace);
+                this.LastTryWriteError = null;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                this.LastTryWriteError = ex;
                 return false;
             }
         }
